The electric backup source for the tank is entered as the power of a single generator plus a number of identical generators. Installations are often specified by their total electrical power, and today each caller has to do the conversion itself, in both directions. The source should give its total installed power and accept a total to be shared over a given number of generators, without altering saved data.

The class exposes its inputs as thin properties that forward to M_Generateur: Rdim reads and writes M_Generateur.Rdim, and Id_Fou_Gen does the same for its own field. Pmax follows the same pattern and holds the power of one generator, while Rdim counts identical ones. Nothing here combines the two. With Pmax at 3 kW and Rdim at 4, a reader who looks only at Pmax gets 3, although 12 kW is installed. In the other direction, someone holding a 10 kW total for 4 units has to divide by hand and assign two properties, and forgetting either one leaves a plausible but wrong source.

I want the total to be derived, never stored. A get-only Pmax_Totale returning Pmax * Rdim cannot drift from its two factors, whichever one changes last. A settable total is tempting, but it would be ambiguous: its result would depend on whether Rdim is assigned before or after it, which is a trap in an object initialiser. A writable public property would also be picked up by XmlSerializer and end up in saved files. So the write direction is a method, Repartir_Pmax_Totale, which takes the total and the count together and sets both properties in one call.

Serialisation is the main thing to protect. XmlSerializer skips a double that has no setter, and the data contract only takes members marked DataMember, so leaving that attribute off is enough there. I still put XmlIgnore on the total to make the intent plain to whoever edits it next. I also leave off RentaRo_Property, because this is not an input; whatever reads those attributes probably ignores properties without them, but that is worth checking.

The method needs bounds of its own. Zero generators would give an infinite or undefined power per unit, and a negative total makes no physical sense, so both are refused with ArgumentOutOfRangeException. Writing the power check as the negation of "greater than or equal to zero" also catches NaN, which a plain "less than zero" test would let through. Both checks come before any assignment, so a refused call leaves the source as it was. A total of 0 stays valid and simply gives 0 per unit.

Tests should pin down that 3 kW with 4 generators reads as 12, and that sharing 10 kW over 4 gives a Pmax of 2.5, an Rdim of 4 and a total of 10. Sharing 10 over 3 should be compared with a small tolerance, since the division is not exact in floating point. A count of 0, a total of -1 and NaN should each throw and leave Pmax and Rdim unchanged. Finally, the XML written for a source should contain no element for the total, so that existing files and their readers are unaffected.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// Puissance totale installée en kW : Pmax multipliée par Rdim.
+        /// Valeur calculée, ni saisie ni sérialisée
+        /// </summary>
+        [XmlIgnore]
+        public double Pmax_Totale
+        {
+            get { return Pmax * Rdim; }
+        }
+
+        /// <summary>
         /// Idpriorite_Ch
         /// </summary>
         [DataMember]
@@ -99,5 +109,24 @@
             set { M_Generateur.Id_Fou_Gen = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Répartit une puissance totale sur des générateurs identiques : renseigne Pmax et Rdim
+        /// </summary>
+        /// <param name="puissanceTotale">Puissance totale installée en kW, positive ou nulle</param>
+        /// <param name="nombre">Nombre de générateurs identiques, au moins 1</param>
+        public void Repartir_Pmax_Totale(double puissanceTotale, int nombre)
+        {
+            // La négation écarte aussi NaN
+            if (!(puissanceTotale >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(puissanceTotale));
+            if (nombre < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(nombre));
+
+            Pmax = puissanceTotale / nombre;
+            Rdim = nombre;
+        }
+        #endregion
     }
 }
